The shop window cannot be refreshed or reopened cleanly. Each call to SetShopData spawns a fresh set of sale lists and appends them after the old ones. Tab switching keeps addressing only the first set, and the extra copies are never hidden. Lists that are not selected are never hidden when they are built. After CloseWindow, the window never opens again, and the fade callback never fires again. A close that begins during the opening animation can still turn buttons back on afterwards.

Calling SetShopData again should reuse the lists that already exist. Exactly one list should be visible at any time. A closed window should open again on the next SetShopData call and fire its fade callback once for that opening.

At the moment SetShopData walks every prefab in list_ and spawns it under sale_parent_. It then appends the new transform to shop_list_ and its ShopSaleList to list_script_. Nothing checks whether an earlier call already did this. SetShop indexes both lists at sale minus one, so after a second call those indices still point at the clones from the first call. The clones from the second call sit at the end of the lists where no tab can reach them. The comment above the open block says the window opens only on the first SetShopData call, which shows that later calls are expected. Those later calls are exactly the case that grows the lists.

Here is an example with two prefabs. The first call with sale 1 leaves shop_list_ with two entries. A second call with sale 2 spawns two more, so there are four. SetShop(2) then hides and re-shows index 1, which is one of the first call's lists. Entries 2 and 3 are new clones. Nothing in this class ever hides them, so they are probably left visible on top of the selected list. With the new lines, the second call spawns nothing, because the loop starts at shop_list_.Count, which is 2, and list_.Count is also 2. All lists are hidden, and SetShop(2) shows only index 1.

A second gap sits in how visibility is set up in the first place. The loop deactivates each source prefab after it is cloned, but it never deactivates the clones. SetShop only hides the list at the old sale_ minus one. On the first call sale_ has already been set to the requested kind, so it hides and then re-shows that same list. Every other clone keeps whatever active state it was spawned with. Perhaps ShopSaleList hides itself, but this class does not make sure of it. I want the manager to own this rule directly: after building, every list is hidden, and SetShop shows exactly one.

For that I keep the index of the list that is actually shown, starting at -1, instead of deriving it from sale_. Deriving it from sale_ is fragile. Before any list has been shown, sale_ holds whatever the caller passed or the SaleKind.Shop default, and that may not match any visible list. A small private helper hides every entry in shop_list_ and resets the index to -1. SetShopData calls it after the spawn loop. SetShop hides the stored index only when it is not negative, then records sale minus one and shows that list. For a switch from 1 to 3, SetShop still hides index 0 and shows index 2, as the old comment described. Re-selecting the shown kind still deactivates and reactivates it, as before, so any enable-driven behaviour in the list is unchanged.

I considered rebuilding the lists from scratch on each call, which would need the pooled clones to be despawned or destroyed. This class only spawns through the pool and never returns anything to it. Destroying pooled objects directly could break the pool's bookkeeping. Reuse avoids both problems, and it also keeps each ShopSaleList's state and callbacks, which SetShop re-wires anyway. The spawn loop becomes an index loop that starts at the number of lists already built. The first call builds everything, a repeat with the same prefabs builds nothing, and a longer list builds only the new tail. The mapping of kind 1 to the first prefab holds as long as callers pass prefabs in the same order, which the current indexing already assumes. If a later call passes fewer prefabs, the surplus lists simply stay hidden.

Reopening is the third part. open_window_ is set to true the first time and never cleared, so once CloseWindow has run, no later SetShopData starts OpenWindow again. The button state also never gets restored to the All or Window value that OpenWindow sets. CloseWindow should therefore clear open_window_ once its reverse animation ends. It should also hide the lists, so that the next opening starts from the same clean state as the first.

end_fade_ follows the same pattern. Its comment says it is never reset, so fade_call_back_ fires at most once per window. With reopening in place, the callback should fire once per opening. I reset end_fade_ only when the window is not open, and I place that reset before MoveSaleShop. That order matters. MoveSaleShop reaches SetShop, and SetShop calls GetSaleData with EndGetData already attached. If the data end arrived synchronously and the reset came afterwards, the flag would be cleared after it had been consumed, and the fade could run twice. A refresh on a window that is already open leaves end_fade_ alone, so no extra fade fires there.

Then there is the race between opening and closing. OpenWindow runs as a coroutine that waits for the scale animation and then for shop_sale_.end_get_data, and only then writes the button state. If CloseWindow starts first, the open coroutine can finish later and set ButtonState.All or ButtonState.Window on a window that is already closing. I keep the Coroutine handle from StartCoroutine and stop it at the top of CloseWindow. OpenWindow clears the handle itself once it finishes, so a stale handle is never stopped. StopCoroutine with a Coroutine handle is part of MonoBehaviour, and StartCoroutine is already used here.

OpenWindow and CloseWindow stay virtual with the same signatures, and SetShopData is still the only place that starts OpenWindow. The wiring in SetShopData stays as it was: call_back_ and push_call_back_ are set before MoveSaleShop, and the tab scroll view and grid reset still happen only when the window opens. Start is untouched, and so are BuyEnd, FailureShop and ResetShopData.

The ShopInitializer flow still gets what it gets today. It fetches the component, calls SetShopData once, and then assigns fade_call_back_ and call_back_ and calls ResetShopData. For that single call the lists are built, hidden, and the selected one is shown. The opening starts with end_fade_ false, exactly as before, apart from the unselected lists now being hidden. The GachaShop scene table only builds a prefab with this component, so it is unaffected.

Edge cases. SetShop called before any list exists, or with a kind beyond the lists, still fails with an index error as it does today. That is a caller bug, and I am not masking it. A close that happens before any SetShopData hides nothing, because the list is empty, and it clears a flag that was already false. Reopening after a close runs MoveSaleShop again, which shows and refetches the selected list, while OpenWindow waits on that list's end_get_data as before.

A test should pin down several things. Two SetShopData calls with the same two prefabs leave shop_list_ at two entries. After any call, exactly one list is active, and it is the one for the selected kind. SetShop from 1 to 3 leaves only index 2 active. After a completed CloseWindow, the next SetShopData starts OpenWindow again and fires fade_call_back_ once more. A refresh while the window is open does not refire the fade. Finally, a CloseWindow begun during the opening animation leaves the button state untouched by OpenWindow.

@@ -36,6 +36,10 @@
     private ShopSaleList shop_sale_;
 
     private bool open_window_;
+    // The running OpenWindow sequence, kept so CloseWindow can stop it before it sets buttons.
+    private Coroutine open_routine_;
+    // Index into shop_list_ of the list currently shown, or -1 while none is shown.
+    private int shown_index_ = -1;
     private ShopKind shop_;
     private ShopMain main_;
 
@@ -92,8 +96,11 @@
         sale_ = sale;
 
         // shop_list_ and list_script_ keep prefab order, and SetShop reads them at sale kind minus
-        // one, so kind 1 is the first prefab.
-        foreach (var prefab in list_) {
+        // one, so kind 1 is the first prefab. Lists spawned by an earlier call are reused and only
+        // prefabs beyond them are spawned, so calling again never duplicates a list.
+        for (int i = shop_list_.Count; i < list_.Count; i++) {
+            var prefab = list_[i];
+
             tr = pool.Spawn("Shop", prefab, Vector3.zero, Quaternion.identity, sale_parent_);
 
             tr.localPosition = Vector3.zero;
@@ -106,6 +113,9 @@
 
             prefab.gameObject.SetActive(false);
         }
+
+        // Every list starts hidden; SetShop then shows only the selected one.
+        HideAllLists();
 
         shop_tab_manager_.SetTab(shop_data_, shop_info_);
         shop_tab_manager_.kind_ = shop_;
@@ -116,11 +126,18 @@
         shop_tab_manager_.call_back_ = BuyEnd;
         shop_tab_manager_.push_call_back_ = SetShop;
 
+        // A window that is not open starts a new opening, so its first data end fades again. This
+        // is reset before MoveSaleShop because that call can already reach EndGetData.
+        if (!open_window_) {
+            end_fade_ = false;
+        }
+
         shop_tab_manager_.MoveSaleShop(sale_);
 
-        // The window opens only on the first SetShopData call.
+        // The window opens on the first SetShopData call and on the first call after CloseWindow
+        // has finished; calls on an open window only refresh its lists.
         if (!open_window_) {
-            StartCoroutine(OpenWindow());
+            open_routine_ = StartCoroutine(OpenWindow());
             tab_scroll_view_.ResetPosition();
             tab_grid_.Reposition();
 
@@ -129,14 +146,17 @@
     }
 
     public void SetShop(int sale) {
-        // Hides the list shown so far, read from the old sale_, before switching: going from 1 to
-        // 3 hides shop_list_[0] and shows shop_list_[2].
-        shop_list_[(int)sale_ - 1].gameObject.SetActive(false);
+        // Hides the list shown so far before switching: going from 1 to 3 hides shop_list_[0] and
+        // shows shop_list_[2]. Nothing is hidden while no list is shown yet.
+        if (shown_index_ >= 0) {
+            shop_list_[shown_index_].gameObject.SetActive(false);
+        }
 
         sale_ = (SaleKind)sale;
-
-        shop_list_[sale - 1].gameObject.SetActive(true);
-        shop_sale_ = list_script_[sale - 1];
+        shown_index_ = sale - 1;
+
+        shop_list_[shown_index_].gameObject.SetActive(true);
+        shop_sale_ = list_script_[shown_index_];
         shop_sale_.fade_call_back_ = EndGetData;
         shop_sale_.GetSaleData(shop_, sale_);
         shop_sale_.call_back_ = BuyEnd;
@@ -164,7 +184,8 @@
     }
 
     public void EndGetData() {
-        // end_fade_ is never reset, so fade_call_back_ fires at most once per window.
+        // end_fade_ is reset only when a closed window starts opening again, so fade_call_back_
+        // fires at most once per opening.
         if (fade_call_back_ != null && !end_fade_) {
             end_fade_ = true;
             fade_call_back_();
@@ -177,6 +198,14 @@
 
     public void FailureShop(SaleKind kind_) {
         shop_tab_manager_.FailureShop(kind_);
+    }
+
+    private void HideAllLists() {
+        foreach (var list_tr in shop_list_) {
+            list_tr.gameObject.SetActive(false);
+        }
+
+        shown_index_ = -1;
     }
 
     public virtual IEnumerator OpenWindow() {
@@ -205,9 +234,18 @@
         } else {
             GameSystem.instance.button_system.state = ButtonState.Window;
         }
+
+        open_routine_ = null;
     }
 
     public virtual IEnumerator CloseWindow() {
+        // A close that starts while the window is still opening stops the open sequence, so it
+        // cannot turn buttons back on for a window that is going away.
+        if (open_routine_ != null) {
+            StopCoroutine(open_routine_);
+            open_routine_ = null;
+        }
+
         scale_animation_.reverse();
 
         while (true) {
@@ -217,5 +255,9 @@
                 yield return null;
             }
         }
+
+        // The closed window hides its lists and opens again on the next SetShopData call.
+        HideAllLists();
+        open_window_ = false;
     }
 }
